The test workflows each spell out their activity trees by hand. Every listen, event, state transition and timer is the same few lines of loading, attaching and setting properties, and ReviewWorkflow is written in yet another long style. Worse, the timed workflows read the clock anew for every timer. "1 s after it is made" and "2 s after it is made" therefore lean on different instants, which shifts by however long building the tree takes. The builder should offer the vocabulary these tests need: listens, events with captions and commands, transitions, checks and timers. Timers and delays should count from one moment, so the trees read as what they describe.

BuiltWorkflow gives its subclasses two helpers today. Add loads an activity through the transaction and attaches it to a parent under a name. AddCall sets up a call to the counter interface. Everything else is assembled inline. TwoListensWorkflow loads each event and then sets Caption and sometimes CommandName in separate statements. MachineWorkflow nests three generic calls deep to express a single transition such as "on submit in Draft go to Review". CountingWorkflow sets InterfaceType and MethodName on its IfElseActivity by hand, repeating exactly what AddCall does for calls.

The timed workflows have a real flaw in how they read time. TimedWorkflow sets the delay to DateTime.Now.AddSeconds(1) and the timer to DateTime.Now.AddSeconds(2). These are two reads of the clock, with a Load and an AddActivity between them, and both probably go to the store through the transaction. The summaries say "1 s after it is made" and "until 2 s", but the two expiries are not 1 s apart. They are 1 s plus whatever the second load cost. DueTimerWorkflow is the same: "due" is set to one DateTime.Now and "timer" to a later DateTime.Now plus 0.5 s. Tests that check ordering or wait near these boundaries rest on a gap the code does not actually promise.

The fix for timing is to take the moment once. BuiltWorkflow.InitializeComponent already knows when a tree is being built, because it calls Build only when Activities.Count is 0. I capture DateTime.Now in a private field just before Build. New AddDelay and AddTimer helpers take a number of seconds and set ExpiresAt to that moment plus the seconds. A restored workflow never calls Build, so the field stays unset there and is never read. That is correct, because its timers come back from the store with their stored expiries.

I considered changing Build to take the moment as a parameter. That would be cleaner in one sense, but Build is protected abstract, and a workflow deriving from BuiltWorkflow elsewhere in the tests would break. A field set by the base class keeps Build's signature as it is. I also considered letting each helper read DateTime.Now itself. That would tidy the syntax but keep the drift, which is the point of the change.

For the rest of the vocabulary I add AddCheck, which creates an IfElseActivity bound to the counter interface with a given method name, the counterpart of AddCall. AddListen is a thin named wrapper over Add<ListenActivity>. AddEvent comes in three arities: name only, name with caption, and name with caption and command name. AddTransition creates an event in a listen and a SetStateActivity inside it with the target StateName.

AddEvent needs care. MachineWorkflow's events never set a Caption, and only "reject" sets a CommandName. If the helper always assigned both, the machine's events would get an explicit null caption instead of whatever EventActivity defaults to, and that default may well be the name. So AddEvent assigns Caption only when a caption is given, and CommandName only when a command name is given. In every workflow the set of properties touched stays exactly what it is now.

Order of operations matters too, because Load goes through the transaction and AddActivity may register with the parent. Every helper keeps the existing pattern: load, attach, then set properties, in the same sequence as the inline code. For "reject", Caption is still set before CommandName, as today. AddTransition evaluates its inner AddEvent before loading the SetStateActivity, which matches the nested expression it replaces.

ReviewWorkflow derives from ApprovalWorkflow, not BuiltWorkflow, because it fills itself through LoadActivities. It cannot use the new helpers, and I do not want to change its base and risk what ApprovalWorkflow does around LoadActivities. I give it its own private Add<T>, with the same body as BuiltWorkflow's, and an AddStatus helper that attaches a SetApprovalStatusActivity and sets its ApprovalStatus. I checked the call sequence against the current body. It loads toApproval, attaches and sets it, then does the same for decision, then publish under decision, then published under publish with its status, then archive, then close under archive. The rewritten calls evaluate in that same order, because C# evaluates the inner Add before the outer call loads its own child.

Two examples. For TimedWorkflow built at moment T today, the delay expires at T1 plus 1 s and the timer at T2 plus 2 s, where T2 is later than T1 by the cost of one load and attach. Under the new lines both are measured from T: the delay expires at T plus 1 s and the timer at T plus 2 s, exactly 1 s apart. For DueTimerWorkflow, "due" becomes exactly T and "timer" exactly T plus 0.5 s. Before, "timer" was read from a later clock value than "due". The tree shape, the names and every property other than these expiries are the same as before.

MachineWorkflow keeps its structure: a StateMachineActivity named "machine" holding listens "Draft", "Review" and "Done". Draft gets a "submit" event whose "toReview" transition targets Review. Review gets "approve" going to Done and "decline" going to Draft. Done gets a "close" event holding the CompleteStateActivity "complete". CountingWorkflow still gets "add", then "check" calling IsOdd, with the odd and even ConditionActivity branches left as they are, since Condition is set only on "odd" and a helper there would have to assign it on "even" as well.

Callers see no difference. MachineWorkflow is created by type for the web control tests and yields the same tree. DelayedCallWorkflow and OtherDelayedCallWorkflow still wait 2 s and add their Value. FileReviewWorkflow.File is untouched. No public name changes. The new members are protected or private on BuiltWorkflow or private on ReviewWorkflow.

The BuiltWorkflow summary gains a sentence saying that delays and timers are due relative to one moment taken just before the tree is built. The per-workflow summaries, "1 s after it is made" and so on, stay. They are now literally true rather than approximately true.

A test should pin down the timing promise directly. It builds TimedWorkflow and asserts that the timer's ExpiresAt minus the delay's ExpiresAt is exactly one second. A similar check on DueTimerWorkflow asserts exactly half a second between "due" and "timer". A second test builds TwoListensWorkflow and MachineWorkflow and checks that the machine's events carry no assigned caption and that "reject" still has command name "no". That guards the conditional assignments in AddEvent. The existing reload tests cover the restore path, where Build is skipped and the unset moment must never matter.

@@ -5,14 +5,20 @@
 {
     /// <summary>
     /// Builds a tree in a new workflow; a restored one reads its tree from the store.
+    /// Delays and timers are due relative to one moment, taken just before the tree is built.
     /// </summary>
     public abstract class BuiltWorkflow : Activity
     {
+        private DateTime builtAt;
+
         public override void InitializeComponent()
         {
             base.InitializeComponent();
             if (Activities.Count == 0)
+            {
+                builtAt = DateTime.Now;
                 Build();
+            }
         }
 
         protected abstract void Build();
@@ -32,6 +38,60 @@
             call.Parameters = new object[] { value };
             return call;
         }
+
+        protected IfElseActivity AddCheck(Activity parent, string name, string methodName)
+        {
+            IfElseActivity check = Add<IfElseActivity>(parent, name);
+            check.InterfaceType = typeof(ICounter);
+            check.MethodName = methodName;
+            return check;
+        }
+
+        protected ListenActivity AddListen(Activity parent, string name)
+        {
+            return Add<ListenActivity>(parent, name);
+        }
+
+        protected EventActivity AddEvent(ListenActivity listen, string name)
+        {
+            return AddEvent(listen, name, null, null);
+        }
+
+        protected EventActivity AddEvent(ListenActivity listen, string name, string caption)
+        {
+            return AddEvent(listen, name, caption, null);
+        }
+
+        protected EventActivity AddEvent(ListenActivity listen, string name, string caption, string commandName)
+        {
+            EventActivity eventActivity = Add<EventActivity>(listen, name);
+            if (caption != null)
+                eventActivity.Caption = caption;
+            if (commandName != null)
+                eventActivity.CommandName = commandName;
+            return eventActivity;
+        }
+
+        protected SetStateActivity AddTransition(ListenActivity state, string eventName, string name, string stateName)
+        {
+            SetStateActivity setState = Add<SetStateActivity>(AddEvent(state, eventName), name);
+            setState.StateName = stateName;
+            return setState;
+        }
+
+        protected DelayActivity AddDelay(Activity parent, string name, double seconds)
+        {
+            DelayActivity delay = Add<DelayActivity>(parent, name);
+            delay.ExpiresAt = builtAt.AddSeconds(seconds);
+            return delay;
+        }
+
+        protected TimeActivity AddTimer(Activity parent, string name, double seconds)
+        {
+            TimeActivity timer = Add<TimeActivity>(parent, name);
+            timer.ExpiresAt = builtAt.AddSeconds(seconds);
+            return timer;
+        }
     }
 
     /// <summary>Adds 3, then adds 1 when the total is odd and 100 when it is even.</summary>
@@ -40,9 +100,7 @@
         protected override void Build()
         {
             AddCall(this, "add", 3);
-            IfElseActivity check = Add<IfElseActivity>(this, "check");
-            check.InterfaceType = typeof(ICounter);
-            check.MethodName = "IsOdd";
+            IfElseActivity check = AddCheck(this, "check", "IsOdd");
             ConditionActivity odd = Add<ConditionActivity>(check, "odd");
             odd.Condition = true;
             AddCall(odd, "addOne", 1);
@@ -55,12 +113,10 @@
     {
         protected override void Build()
         {
-            ListenActivity first = Add<ListenActivity>(this, "first");
-            Add<EventActivity>(first, "approve").Caption = "Approve";
-            EventActivity reject = Add<EventActivity>(first, "reject");
-            reject.Caption = "Reject";
-            reject.CommandName = "no";
-            Add<EventActivity>(Add<ListenActivity>(this, "second"), "approve").Caption = "Approve";
+            ListenActivity first = AddListen(this, "first");
+            AddEvent(first, "approve", "Approve");
+            AddEvent(first, "reject", "Reject", "no");
+            AddEvent(AddListen(this, "second"), "approve", "Approve");
         }
     }
 
@@ -70,11 +126,11 @@
         protected override void Build()
         {
             StateMachineActivity machine = Add<StateMachineActivity>(this, "machine");
-            Add<SetStateActivity>(Add<EventActivity>(Add<ListenActivity>(machine, "Draft"), "submit"), "toReview").StateName = "Review";
-            ListenActivity review = Add<ListenActivity>(machine, "Review");
-            Add<SetStateActivity>(Add<EventActivity>(review, "approve"), "toDone").StateName = "Done";
-            Add<SetStateActivity>(Add<EventActivity>(review, "decline"), "toDraft").StateName = "Draft";
-            Add<CompleteStateActivity>(Add<EventActivity>(Add<ListenActivity>(machine, "Done"), "close"), "complete");
+            AddTransition(AddListen(machine, "Draft"), "submit", "toReview", "Review");
+            ListenActivity review = AddListen(machine, "Review");
+            AddTransition(review, "approve", "toDone", "Done");
+            AddTransition(review, "decline", "toDraft", "Draft");
+            Add<CompleteStateActivity>(AddEvent(AddListen(machine, "Done"), "close"), "complete");
         }
     }
 
@@ -83,8 +139,8 @@
     {
         protected override void Build()
         {
-            Add<DelayActivity>(this, "delay").ExpiresAt = DateTime.Now.AddSeconds(1);
-            Add<TimeActivity>(this, "timer").ExpiresAt = DateTime.Now.AddSeconds(2);
+            AddDelay(this, "delay", 1);
+            AddTimer(this, "timer", 2);
         }
     }
 
@@ -93,8 +149,8 @@
     {
         protected override void Build()
         {
-            Add<TimeActivity>(this, "due").ExpiresAt = DateTime.Now;
-            Add<TimeActivity>(this, "timer").ExpiresAt = DateTime.Now.AddSeconds(0.5);
+            AddTimer(this, "due", 0);
+            AddTimer(this, "timer", 0.5);
         }
     }
 
@@ -103,7 +159,7 @@
     {
         protected override void Build()
         {
-            Add<TimeActivity>(this, "timer").ExpiresAt = DateTime.Now.AddSeconds(2);
+            AddTimer(this, "timer", 2);
         }
     }
 
@@ -117,7 +173,7 @@
 
         protected override void Build()
         {
-            Add<DelayActivity>(this, "delay").ExpiresAt = DateTime.Now.AddSeconds(2);
+            AddDelay(this, "delay", 2);
             AddCall(this, "add", Value);
         }
     }
@@ -136,19 +192,24 @@
     {
         protected override void LoadActivities()
         {
-            SetApprovalStatusActivity toApproval = Load<SetApprovalStatusActivity>(Transaction);
-            AddActivity(toApproval, "toApproval");
-            toApproval.ApprovalStatus = ApprovalStatus.ForApproval;
-            ListenActivity decision = Load<ListenActivity>(Transaction);
-            AddActivity(decision, "decision");
-            EventActivity publish = Load<EventActivity>(Transaction);
-            decision.AddActivity(publish, "publish");
-            SetApprovalStatusActivity published = Load<SetApprovalStatusActivity>(Transaction);
-            publish.AddActivity(published, "published");
-            published.ApprovalStatus = ApprovalStatus.Published;
-            ListenActivity archive = Load<ListenActivity>(Transaction);
-            AddActivity(archive, "archive");
-            archive.AddActivity(Load<EventActivity>(Transaction), "close");
+            AddStatus(this, "toApproval", ApprovalStatus.ForApproval);
+            ListenActivity decision = Add<ListenActivity>(this, "decision");
+            AddStatus(Add<EventActivity>(decision, "publish"), "published", ApprovalStatus.Published);
+            Add<EventActivity>(Add<ListenActivity>(this, "archive"), "close");
+        }
+
+        private T Add<T>(Activity parent, string name) where T : Activity
+        {
+            T child = Load<T>(Transaction);
+            parent.AddActivity(child, name);
+            return child;
+        }
+
+        private SetApprovalStatusActivity AddStatus(Activity parent, string name, ApprovalStatus status)
+        {
+            SetApprovalStatusActivity setStatus = Add<SetApprovalStatusActivity>(parent, name);
+            setStatus.ApprovalStatus = status;
+            return setStatus;
         }
     }
 
